When a phase's source recordings have moved, loading them asks the user to find each missing file by hand, even if it sits in the same folder as the results file. A matching BRW recording there should be picked up without a prompt.

LoadSourceFiles goes straight from a failed File.Exists on sourceFilePaths[i] to the "Unable to locate the source file named" message box. Nothing is tried in between, so a user who moves an experiment folder as a whole has to answer a question whose answer the phase can already work out: the results path is known, and the recording has probably travelled with it.

I want a quiet attempt before the prompt: take the file name of the missing path, join it to the parent folder of resultFilePath, and accept the candidate only if it exists and its BRW hash equals sourceFileHashes[i]. Merely opening the file dialog in the results folder would be smaller, but it would still interrupt the user for something a hash settles. The comparison has to use index i, because each missing path needs its own hash; a same-named but different recording must not slip in.

Say the results are at \exp\run.bxr and the stored source is \old\rec.brw, which no longer exists. Today the message box appears at once. With the change, \exp\rec.brw is tried first; if its hash matches, newSourceFilePaths[i] takes that path, sourceFilePathChanged becomes true and the loop moves on. If \exp\rec.brw is absent or hashes differently, the same prompt appears as now.

The attempt is limited to the Brw format and to phases that have a results path, since one built from live devices probably has none. Hashing may throw on a locked or damaged file, so I swallow that and fall through to the prompt rather than turn an awkward candidate into a failed load. The found path goes only into the working array, so declining a later prompt still returns UserAborted without saving anything. Tests should pin down a match, a wrong hash under the right name, an empty results path, and two missing files of which only one is beside the results.

@@ -500,7 +500,8 @@
         }
 
         /// <summary>
-        /// Try to locate non found brw source files
+        /// Try to locate non found brw source files, first beside the results file and then by
+        /// asking the user.
         /// </summary>
         public ProcessResult LoadSourceFiles()
         {
@@ -515,6 +516,26 @@
             {
                 if (!File.Exists(sourceFilePaths[i]))
                 {
+                    // A file with the same name in the results file's folder is used without asking,
+                    // provided its hash matches the stored one.
+                    if (filesFormat == DataFileFormat.Brw && ContainsResultsFilePath)
+                    {
+                        try
+                        {
+                            string testPath = IOUtilities.GetParentDirectory(resultFilePath) + @"\" + IOUtilities.GetFileNameFromPath(sourceFilePaths[i], true);
+                            if (File.Exists(testPath) && sourceFileHashes[i] == IOUtilities.GetBrwFileHash(testPath))
+                            {
+                                newSourceFilePaths[i] = testPath;
+                                sourceFilePathChanged = true;
+                                continue;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable candidate is ignored and the user is asked instead.
+                        }
+                    }
+
                     // Declining this prompt, cancelling the dialog, or refusing to retry after a
                     // hash mismatch all return UserAborted without saving any path.
                     if (MessageBox.Show("Unable to locate the source file named: " +
